The "Sort Sprites by Name" context-menu action in the ball shop reorders only the ball sprites. Prices and trail colours are matched to balls by index, so after a sort every ball ends up with another ball's price and trail colour. The sort can also move a different sprite into the like-reward position that the shop never shows as a slot. Sorting should carry each ball's price and trail colour with it and leave the like-reward ball where it is. If prices or trail colours are shorter than the ball list, the action should report this and change nothing.

Today `DoSortFrames` is a single call, `balls.Sort(new SpritesComparer())`, and its own summary says the problem outright: `prices` and `trailColors` are paired with `balls` by index and are not reordered. Awake confirms the pairing. For each index `i` it puts `balls[i]` on a slot and assigns `prices[i]` as that slot's price, and it reads the bought flag under the key `"BoughtBall"+i`. The trail colours are very probably looked up the same way elsewhere. So the action sorts one column of a three-column table and leaves the other two alone, which scrambles the shop data.

A small example shows the damage. Take three balls named b2, b0 and b1, with prices 30, 10 and 20 and trail colours red, green and blue. After the current sort, `balls` is b0, b1, b2, but `prices` is still 30, 10, 20. Ball b0, which used to cost 10, now costs 30, and its trail is now red instead of green. Nothing warns about this. The inspector simply holds wrong prices until someone notices.

The second problem is index 60. Awake skips it when it builds slots, and the dead branch mentioning `"BoughtBall60"` says that position belongs to the ball earned through a like rather than one sold in the shop. A name sort over the whole list takes no account of that. With the usual 72 sprites, whatever sprite sorts into position 60 disappears from the shop. The like ball moves to some other position, where it becomes purchasable at that position's price. Any sort has to keep index 60 fixed.

The first idea the code suggests is to sort the three lists side by side with the same comparer. That cannot work directly, because `prices` is an `int[]` and `trailColors` is a `List<Color>`, and neither knows about sprite names. The clean approach is to sort the indices instead. I build a list of the positions that take part, which is every index below `balls.Count` except 60. I sort a copy of those indices by the sprite name at each index. Then I copy sprite, price and colour from each source index into the matching target position. One permutation drives all three collections, so they cannot drift apart.

I still use `SpritesComparer` for the name comparison instead of duplicating `string.Compare`. It is public and nested, other code may refer to it, and it defines what "by name" means here. A small private comparer over `int` wraps it and breaks ties by the original index. `List.Sort` is not stable, so without the tie-break two sprites with the same name could swap places between runs. Once prices travel with the sprites, that would quietly move prices around too. With the tie-break the result is deterministic.

The fixed position is used in two places: Awake skips it, and the sort has to leave it alone. It should have one name rather than two literal `60`s that must stay in agreement. I add a private constant for it and use it in the Awake skip and in the sort. I leave the `"BoughtBall60"` key and its dead branch untouched, because that string is a saved preference key and must stay exactly as it is. I also update the comment above the pool creation, which explains the slot count in terms of the skipped index, so it refers to the same constant.

For validation, the sort needs `prices` and `trailColors` to have at least `balls.Count` entries. If either is shorter, some balls have no partner to carry along, and any reordering would be a guess. In that case the action logs an error naming the short collection, with the component as context, and returns before touching anything. Extra entries beyond `balls.Count` are left as they are. That matters because `GUI_Main` iterates over `prices.Length`, not `balls.Count`, so I don't want the sort to trim or reshuffle the tail of the price array.

Awake already assumes the same minimum for `prices`: the comment above the loop says it must have at least `balls.Count` entries. I am not adding a runtime check there. The point of this change is the editor action, and the runtime behaviour of building slots should stay exactly as it is. Awake's slot count, its bought flags and its selection of the current slot all stay the same. The only difference there is that the literal 60 is replaced by a constant with the same value.

I build the results into fresh collections: new lists for sprites and colours, and a clone of the price array. I then assign them back only after every position has been filled. This matters because the copy reads from the original collections while writing the sorted ones. Writing in place would overwrite entries that later moves still need to read. Since the assignments happen only at the end, the early returns leave the component completely unchanged.

I am deliberately not using the editor's undo or dirty-marking calls. The file imports only runtime namespaces and compiles into player builds. Pulling in editor APIs would need conditional compilation, and that belongs to a separate concern. The context-menu behaviour is otherwise the same as before: the same menu label, and changes made directly on the component's serialized fields.

Worked through with the three-ball example under the new code: the positions are 0, 1 and 2, and sorting the indices by name gives 1, 2, 0. Position 0 takes everything from index 1 (b0, 10, green), position 1 from index 2 (b1, 20, blue), and position 2 from index 0 (b2, 30, red). Every ball keeps its own price and trail. With 72 balls, position 60 is not in the sort, so the sprite there, its price and its colour all stay put, and the other 71 are sorted around it. If `trailColors` had only 70 entries, the action would log the error and the three collections would stay exactly as they were.

A test should pin down six things. A shuffled set of names should come out sorted with prices and colours still attached to the same sprites. Index 60 should be unchanged when the list is longer than 61 entries. Entries beyond `balls.Count` in `prices` and `trailColors` should keep their values and their order. A short `prices` or `trailColors` should leave all three collections unmodified. A case with two sprites sharing a name should check that they keep their original relative order. A list shorter than 61 entries should sort every index, because the skip condition never matches.

@@ -1,7 +1,8 @@
 /*
  * Ball shop. Awake creates one slot per ball sprite except index 60, sets its price and bought
  * state, and selects the slot of the current ball. Each enable recentres the scroll on that slot
- * after a short delay.
+ * after a short delay. The "Sort Sprites by Name" context menu sorts balls together with their
+ * prices and trail colours and keeps the like ball at its fixed index.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	public List<Color> trailColors;
 	public int[] prices;
 
+	// Index of the ball earned through a like; it gets no shop slot and never moves when sorting.
+	const int likeBallIndex = 60;
+
 	public GameObject slotWzor;
 	public ObjectPool slotsPool;
 	public Text diamondsText;
@@ -29,8 +33,8 @@
 		Debug.Log("SHOP AWAKE!");
 		instance = this;
 
-		// One fewer slot than sprites, because index 60 is skipped. For example, 72 sprites give
-		// 71 slots.
+		// One fewer slot than sprites, because likeBallIndex (60) is skipped. For example, 72
+		// sprites give 71 slots.
 		slotsPool = new ObjectPool( slotWzor, balls.Count - 1, false);
 
 		if(ObscuredPrefs.HasKey("CurrentBall")){
@@ -41,7 +45,7 @@
 
 		// prices must have at least balls.Count entries.
 		for(int i = 0; i < balls.Count; i++){
-			if(i== 60) continue;
+			if(i== likeBallIndex) continue;
 			GameObject go = slotsPool.GetObject();
 			Slot s = go.GetComponent<Slot>();
 			s.image.sprite = balls[i];
@@ -101,12 +105,47 @@
 
 
 	/// <summary>
-	/// Reorders only the sprites; prices and trailColors are paired with balls by index and are not
-	/// reordered here.
+	/// Sorts the balls by sprite name and carries each ball's price and trail colour along, so
+	/// balls, prices and trailColors stay paired by index. The ball at likeBallIndex keeps its
+	/// position, because its slot is skipped and its bought state is saved under that index.
+	/// Entries of prices and trailColors beyond balls.Count are left as they are. Nothing is
+	/// sorted if prices or trailColors have fewer entries than balls.
 	/// </summary>
 	[ContextMenu("Sort Sprites by Name")]
 	void DoSortFrames(){
-		balls.Sort(new SpritesComparer());
+		int count = balls.Count;
+		if(prices == null || prices.Length < count){
+			Debug.LogError("Sort Sprites by Name: prices has fewer entries than balls, nothing sorted.", this);
+			return;
+		}
+		if(trailColors == null || trailColors.Count < count){
+			Debug.LogError("Sort Sprites by Name: trailColors has fewer entries than balls, nothing sorted.", this);
+			return;
+		}
+
+		// Positions that take part in the sort; the like ball stays where it is.
+		List<int> positions = new List<int>();
+		for(int i = 0; i < count; i++){
+			if(i == likeBallIndex) continue;
+			positions.Add(i);
+		}
+
+		List<int> order = new List<int>(positions);
+		order.Sort(new BallIndexComparer(balls));
+
+		List<Sprite> sortedBalls = new List<Sprite>(balls);
+		int[] sortedPrices = (int[])prices.Clone();
+		List<Color> sortedColors = new List<Color>(trailColors);
+		for(int k = 0; k < positions.Count; k++){
+			int to = positions[k];
+			int from = order[k];
+			sortedBalls[to] = balls[from];
+			sortedPrices[to] = prices[from];
+			sortedColors[to] = trailColors[from];
+		}
+		balls = sortedBalls;
+		prices = sortedPrices;
+		trailColors = sortedColors;
 	}
 
 	public class SpritesComparer : IComparer<Sprite>{
@@ -115,5 +154,21 @@
 		}
 	}
 
+	// Orders ball indices by sprite name, like SpritesComparer, and falls back to the index so
+	// balls with equal names keep their relative order.
+	class BallIndexComparer : IComparer<int>{
+		List<Sprite> sprites;
+		SpritesComparer byName = new SpritesComparer();
+
+		public BallIndexComparer (List<Sprite> sprites) {
+			this.sprites = sprites;
+		}
+
+		public int Compare (int x, int y) {
+			int result = byName.Compare(sprites[x], sprites[y]);
+			return result != 0 ? result : x.CompareTo(y);
+		}
+	}
+
 
 }
